The recording calendar fixes its automatic search behaviour. Every change of the displayed month or calendar view starts a month search after exactly three seconds, and every search tells the host to wait fifteen seconds for the reply. A host cannot turn the automatic search off, for example to have searches run only from the search button. It also cannot lengthen or shorten the quiet period or the reply wait for slower or faster recorders. These three things should be settable by the host, and the defaults should stay exactly as they behave today.

Today the constructor sets the debounce timer's interval to a fixed three seconds, and both calendar handlers, DataCalendar_DisplayModeChanged and DataCalendar_DisplayDateChanged, do an unconditional Stop followed by Start. So every change of the displayed month, and every switch between month, year and decade view, ends in SearchCalendarDate three seconds after the last change. That method raises SearchAuthority and DaySearched, and it hard-codes WaitSeconds to 15 in the DaySearchedEventArg. The search button calls the same method, so the button and the timer are two ways into one search path. Only the timer's part is fixed and cannot be turned off.

That matters because each automatic search is a real request to the host for a whole month of recording flags. A host that wants to browse months freely and search only on demand has no way to say so. A host working against a slow recorder cannot ask for a longer reply wait, and a fast one cannot ask for a shorter quiet period. DataCalendarEnable exists but has an empty body, so there is no other switch to use either.

I want three host-settable values on the control: a switch for the automatic search, the debounce delay, and the reply wait sent in WaitSeconds. The switch defaults to on, the delay to three seconds and the wait to fifteen. A host that sets nothing gets exactly the current behaviour. I write them as public properties with private backing fields. The delay lives directly in the timer's Interval, so it needs no field of its own. The default delay becomes a static readonly TimeSpan named DefaultAutoSearchDelay, and the constructor assigns it where it now calls TimeSpan.FromSeconds(3).

The two display handlers have the same Stop/Start pair. I move it into one private helper, RestartDaySearchTimer, which always stops the timer and starts it again only when automatic search is on. Stopping even when the switch is off matters: if a search was pending from before the switch was turned off, a later display change still cancels it instead of leaving it running. DataCalendar_DisplayDateChanged keeps setting SelectedDate to DumyTimeValue() after calling the helper, because moving the selection off a picked day has nothing to do with whether a search follows.

Setting the switch to false also stops the timer right away. If the host turns the automatic search off a second after the user moved to the next month, that pending search should not still fire two seconds later. Setting it back to true does not start the timer. Turning the option on is not a display change, and starting a search just because a flag flipped would surprise a host that turns the option on during setup. The next month or view change starts the countdown as usual. The search button path does not depend on the switch at all: btn_SearchCalendar_Click still checks only IsDateSelected, so a host with automatic search off can still search on demand.

The delay setter needs care because the timer may be running when it is called. I do not want to depend on what assigning Interval does to a running DispatcherTimer, so the setter records IsEnabled, stops the timer, assigns the new interval and starts it again only if it was running before. A pending search then counts down the full new delay from the moment of the setting. With the switch off the timer is never running, so setting the delay never starts a search by itself. A zero or negative delay has no meaning for a debounce; at best it would fire on the next dispatcher pass. I reject it with an ArgumentOutOfRangeException before touching the timer, so a bad value leaves both the interval and any pending search as they were.

The reply wait is an int because that is what the code assigns to WaitSeconds today. Zero or negative would tell the host to give up before it starts, so that setter also throws ArgumentOutOfRangeException. SearchCalendarDate reads SearchWaitSeconds at the moment it builds the event arg. A change therefore applies to the next search, whether the timer or the button starts it, and not to one already handed to the host. I am not changing the meaning or units of WaitSeconds, only where its value comes from. The host probably uses it as its reply timeout in seconds, as it does now with 15.

I considered putting the switch into the empty DataCalendarEnable(bool) instead. That method's name suggests enabling the whole calendar, and callers may already call it expecting it to do nothing. Giving it a different meaning now would quietly change their behaviour, so I leave it alone. I also considered taking the delay as a plain number of seconds to match WaitSeconds. The timer already works in TimeSpan and the constructor builds one, so a TimeSpan property fits the timer better and allows sub-second values. The wait stays in whole seconds because the event arg does.

SetMode is untouched. It already changes visibility and resets the highlight lists on the dispatcher, and it never touched the timer. The switch and delay are host settings that last across mode changes. Entering SEARCH mode neither turns them back on nor resets them. IsSearchdata, SearchDisplayDatetime and the way replies are mapped in SetCalendarRedordingDate are independent of how a search was started, so none of that changes.

Some comments have to follow. The header comment says a change restarts a 3-second timer and names no wait value. It now needs to say the timer runs only while automatic search is on, that its length is the configured delay, and that the wait comes from the setting. The doc comment on DaySearchDispatcherTimer says the search runs 3 seconds after the last change, which is true only by default. The comment in BTN_TODAY_Click says setting DisplayDate restarts the search timer. With the switch off it only cancels a pending search, so that comment needs the condition too. The old Stop/Start comment moves into the helper with the new condition added.

Two examples. Under the present code, a user who clicks next month three times within two seconds gets one DaySearched, three seconds after the third click, with WaitSeconds 15. Under the new code with nothing set, the result is the same. With automatic search set to false, those three clicks raise nothing and the timer ends stopped. The month changes, SelectedDate moves to a random 2099 date as before, and only a button click with a selected camera searches. With the delay set to five seconds and the wait to thirty, the three clicks give one DaySearched five seconds after the last click, carrying WaitSeconds 30. If the delay is set to five seconds one second after a click, the search fires five seconds after the setting, not five after the click.

Tests should pin down the defaults: a fresh control has the timer interval at three seconds, the switch on, and 15 in WaitSeconds of the first DaySearched. Setting the delay to zero or below, or the wait to zero or below, should throw and leave the old values in place. With the switch off, a DisplayDate change should leave the timer not enabled. Turning the switch off while the timer is enabled should stop it. Turning it back on should not start it, and a later DisplayDate change should start it. Changing the delay while the timer is enabled should leave it enabled with the new interval. Changing it while stopped should leave it stopped.

Nothing that callers pass today changes: no existing method, event or field changes its signature or default result. The added members are purely opt-in. The only behaviour a caller can notice is the one it asks for by setting one of the three values.

@@ -1,9 +1,11 @@
 /*
  * Calendar panel that asks the host, through events, to search the displayed month for recordings
- * and then colours the days that have them. Changing the displayed month or mode restarts a
- * 3-second timer; its tick, like an allowed search-button click, calls SearchCalendarDate, which
- * raises SearchAuthority and then DaySearched with the month's first and last second as time_t
- * values. The host replies through SetCalendarRedordingDate with one byte per day. Days flagged 1
+ * and then colours the days that have them. While AutoSearchEnabled is true, changing the
+ * displayed month or mode restarts a timer of AutoSearchDelay (3 seconds by default); its tick,
+ * like an allowed search-button click, calls SearchCalendarDate, which raises SearchAuthority and
+ * then DaySearched with the month's first and last second as time_t values and SearchWaitSeconds
+ * (15 by default) as the wait. The host replies through SetCalendarRedordingDate with one byte per
+ * day. Days flagged 1
  * go into RecordingDate, which is shared with the background converters and the
  * SearchCalendarDateState singleton. IsSearchdata decides whether a reply is used at all.
  */
@@ -37,10 +39,76 @@
         /// </summary>
         DateTime DumyTime = new DateTime(1, 1, 1);
         /// <summary>
-        /// Debounce timer: each month or mode change restarts it, so the search runs 3 seconds
-        /// after the last change.
+        /// Debounce delay used until another value is set through AutoSearchDelay.
+        /// </summary>
+        static readonly TimeSpan DefaultAutoSearchDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Debounce timer: while automatic search is on, each month or mode change restarts it, so
+        /// the search runs AutoSearchDelay after the last change.
         /// </summary>
         DispatcherTimer DaySearchDispatcherTimer = new DispatcherTimer();
+        bool _isAutoSearchEnabled = true;
+        int _searchWaitSeconds = 15;
+
+        /// <summary>
+        /// Whether changing the displayed month or mode starts a search on its own. Turning it off
+        /// cancels a search still waiting on the timer; turning it on starts nothing until the
+        /// next change. The search button works either way.
+        /// </summary>
+        public bool AutoSearchEnabled
+        {
+            get { return _isAutoSearchEnabled; }
+            set
+            {
+                _isAutoSearchEnabled = value;
+                if (value == false)
+                {
+                    DaySearchDispatcherTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quiet time after the last month or mode change before the automatic search runs. Must
+        /// be greater than zero. A search already waiting restarts its countdown with the new delay.
+        /// </summary>
+        public TimeSpan AutoSearchDelay
+        {
+            get { return DaySearchDispatcherTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoSearchDelay must be greater than zero.");
+                }
+
+                bool wasWaiting = DaySearchDispatcherTimer.IsEnabled;
+                DaySearchDispatcherTimer.Stop();
+                DaySearchDispatcherTimer.Interval = value;
+                if (wasWaiting == true)
+                {
+                    DaySearchDispatcherTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the host is told, through DaySearched, to wait for a reply. Must be greater than
+        /// zero. Applies to the next search.
+        /// </summary>
+        public int SearchWaitSeconds
+        {
+            get { return _searchWaitSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SearchWaitSeconds must be greater than zero.");
+                }
+
+                _searchWaitSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Days of the searched month that have recordings. The same list object goes to
@@ -60,7 +128,7 @@
             InitializeComponent();
             // Fixes the calendar to en-US culture whatever the system culture is.
             System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo("en-US");
-            DaySearchDispatcherTimer.Interval = TimeSpan.FromSeconds(3);
+            DaySearchDispatcherTimer.Interval = DefaultAutoSearchDelay;
             DaySearchDispatcherTimer.Tick += DaySearchDispatcherTimer_Tick;
 
             GlobalDataCalendar.CalendarInfo = new CultureCalendarInfo(newCulture);
@@ -75,18 +143,25 @@
             CalendarTodayBackgroundConverter.Holidays = null;
         }
 
+        private void RestartDaySearchTimer()
+        {
+            // Stop then Start resets the countdown, so quick repeated changes cause one search.
+            // With automatic search off, a pending search is only cancelled.
+            DaySearchDispatcherTimer.Stop();
+            if (AutoSearchEnabled == true)
+            {
+                DaySearchDispatcherTimer.Start();
+            }
+        }
+
         private void DataCalendar_DisplayModeChanged(object sender, CalendarModeChangedEventArgs e)
         {
-            // Stop then Start resets the 3-second countdown, so quick repeated changes cause one
-            // search.
-            DaySearchDispatcherTimer.Stop();
-            DaySearchDispatcherTimer.Start();
+            RestartDaySearchTimer();
         }
 
         private void DataCalendar_DisplayDateChanged(object sender, GlobalCalendarDateChangedEventArgs e)
         {
-            DaySearchDispatcherTimer.Stop();
-            DaySearchDispatcherTimer.Start();
+            RestartDaySearchTimer();
 
             // Moves the selection away from any day the user picked while the month changes.
             GlobalDataCalendar.SelectedDate = DumyTimeValue();
@@ -164,7 +239,7 @@
 
                     byte[] TimeZone = new byte[0];
                     DaySearchedEventArg e1 = new DaySearchedEventArg();
-                    e1.WaitSeconds = 15;
+                    e1.WaitSeconds = SearchWaitSeconds;
                     e1.RecordFirstTime = RecordFirstTime;
                     e1.RecordLastTime = RecordLastTime;
                     e1.TimeZone = TimeZone;
@@ -197,7 +272,8 @@
 
         private void BTN_TODAY_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DisplayDate raises DisplayDateChanged, which restarts the search timer.
+            // Setting DisplayDate raises DisplayDateChanged, which restarts the search timer when
+            // automatic search is on.
             GlobalDataCalendar.DisplayDate  = DateTime.Now;
         }
 
